Pressing the confirm button on the change-password form can be refused with no message, or with a message about a later field, when the account or password breaks its rule or the repeat does not match. Every refused submit should show a tip for the first field at fault and a cross beside it, empty fields and the code included, so people know what to correct.

Once ClickReg gets past the branch that calls Http.ForgetChange, it walks through seven state tests and shows a tip for the first that matches. The list has holes: IDstate is tested for 0 and 2, Keystate for 0 and 2, and Rekeystate only for 0. An account or key in state 3, or a repeat in state 2, matches nothing. If the remaining fields are fine, the method simply ends and the press appears to do nothing.

Take IDstate 3 with the other three states at 1. Today no test matches and ShowTips is never called; with the new lines the account branch matches, the UI_AccountError text appears and the cross beside the account is on. Now take IDstate 3 with Codestate 0. Today the account is passed over and the tip is UI_InputCode, which sends the person to the wrong field. Afterwards the account is reported first, which fits the order in which the tests are written. An empty key, Keystate 0 with a good account, keeps its Field_Password tip and gains the cross.

For the cross I turn on the State/False object beside the field, since the form already has that icon and the comment above CheckCode says SetIconX uses it for the code. I put the icon and the tip in one helper, RefuseField, so that no branch can do one without the other. Calling SetIconX from the two code branches would cover only that field and leave an empty account, key or repeat unmarked. The helper takes the field and the language key, and the lookup through Multilingual.GetLanguage stays as it is. The comment above CheckCode claims that only SetIconX shows the cross for the code, which stops being true, so it has to change too.

I widen the existing conditions and do not invent new messages. State 3 shares the text of state 2 for the account and for the key, and a mismatched repeat shares UI_PasswordConfirmInput_Tips with an empty one. A dedicated mismatch text would be clearer, but it needs a new entry in the language data, and a key missing there would probably give a poor tip. Whether the shared wording reads well for a mismatch still has to be checked. The cross should go away when the field's own check next runs, as those checks probably set both icons each time; that is worth confirming by typing into a marked field.

A test should press the confirm button with each of IDstate 3, Keystate 3 and Rekeystate 2 while the other fields are good, and expect the matching tip and an active cross. Another should combine a bad account with an empty code and expect the account alone to be marked. The existing login test reads Btn_Get.interactable, and RefuseField does not touch that button.

@@ -300,8 +300,8 @@
 	}
 
 	/// <summary>
-	/// Unlike the other checks, no branch here shows an icon and CheckGot is not called; only
-	/// SetIconX shows the cross for this field.
+	/// Unlike the other checks, no branch here shows an icon and CheckGot is not called; the cross
+	/// for this field comes only from SetIconX or from a submit that ClickReg refuses.
 	/// </summary>
 	private void CheckCode(string msg)
 	{
@@ -346,38 +346,51 @@
 		}
 		if (this.IDstate == 0)
 		{
-			this.ShowTips(Multilingual.GetLanguage("Field_Account"));
-			return;
-		}
-		if (this.IDstate == 2)
-		{
-			this.ShowTips(Multilingual.GetLanguage("UI_AccountError"));
+			this.RefuseField(this.IDfield, "Field_Account");
+			return;
+		}
+		// For both account and password, 2 is a wrong length and 3 a text that breaks the rule.
+		if (this.IDstate == 2 || this.IDstate == 3)
+		{
+			this.RefuseField(this.IDfield, "UI_AccountError");
 			return;
 		}
 		if (this.Keystate == 0)
 		{
-			this.ShowTips(Multilingual.GetLanguage("Field_Password"));
-			return;
-		}
-		if (this.Keystate == 2)
-		{
-			this.ShowTips(Multilingual.GetLanguage("Toust_Password_Illegal"));
-			return;
-		}
-		if (this.Rekeystate == 0)
-		{
-			this.ShowTips(Multilingual.GetLanguage("UI_PasswordConfirmInput_Tips"));
+			this.RefuseField(this.Keyfield, "Field_Password");
+			return;
+		}
+		if (this.Keystate == 2 || this.Keystate == 3)
+		{
+			this.RefuseField(this.Keyfield, "Toust_Password_Illegal");
+			return;
+		}
+		// A repeat that does not match shares the tip of an empty one.
+		if (this.Rekeystate == 0 || this.Rekeystate == 2)
+		{
+			this.RefuseField(this.Rekeyfield, "UI_PasswordConfirmInput_Tips");
 			return;
 		}
 		if (this.Codestate == 0)
 		{
-			this.ShowTips(Multilingual.GetLanguage("UI_InputCode"));
+			this.RefuseField(this.Codefield, "UI_InputCode");
 			return;
 		}
 		if (this.Codestate == 2)
 		{
-			this.ShowTips(Multilingual.GetLanguage("UI_CodeError"));
-		}
+			this.RefuseField(this.Codefield, "UI_CodeError");
+		}
+	}
+
+	/// <summary>
+	/// Shows the cross beside the field that blocks submitting, with the tip for the given language
+	/// key; the cross stays until the field's own check runs again.
+	/// </summary>
+	private void RefuseField(InputField field, string key)
+	{
+		GameObject gameObject = field.transform.parent.Find("State/False").gameObject;
+		gameObject.SetActive(true);
+		this.ShowTips(Multilingual.GetLanguage(key));
 	}
 
 	/// <summary>
